The first bar of a Heikin-Ashi chart is a plain copy of the source candle, while every later bar is averaged. Many charting tools also average the first bar, taking its open as the midpoint of the source open and close. The series here therefore differs from theirs at the start, and the difference carries into the following opens. Let whoever creates the chart source choose an averaged first bar for the whole life of that chart. Charts created as they are today must keep exactly the bars they get now.

When BarCount is 0, the builder has no predecessor, so it makes a copy of the source interval and calls SetOhlc with the source's own open, high, low and close. Every later bar takes its open from the middle of the previous built bar's open and close, and its close from the mean of the four source prices. The first bar is therefore an ordinary candle at the head of a smoothed series, and the class offers no way to ask for anything else.

The choice matters beyond one candle because the open is recursive. Take a first source bar with open 10, high 16, low 8 and close 12. Today the built bar has the same four prices, and the second bar opens at (10 + 12) / 2, which is 11. With an averaged first bar, the open is 11, the close is 46 / 4 = 11.5, the high stays 16 and the low stays 8. The second bar then opens at 11.25. The closes of later bars depend only on their own source prices, so the gap in the opens halves with each bar: 0.25, then 0.125, and so on. It fades, but on a short history it can be seen, and it makes a comparison with another tool awkward.

Both conventions for the first bar are in use, so I do not want to replace the present one. Changing it outright would shift the early opens of every existing chart. An opt-in flag that defaults to the copy avoids that. ForwardingChart creates this class with four arguments, so that constructor stays and passes false to a new five-argument one. That call still compiles and still gets the copied first bar. Offering the choice in the factory or in a user setting is a separate step.

I prefer a constructor argument to a settable property. The flag is only read while the first bar is being built, so a property changed later would do nothing until the chart happened to start over, and that would be confusing. A readonly field fixes the convention for the lifetime of the object. One thing needs checking: the field is assigned after the base constructor has run, so the base constructor must not deliver bars itself. History probably arrives later, but I want to confirm that.

For the calculation, the only thing that differs between an averaged first bar and any later bar is where the open comes from. The close, high and low formulas are the same. I could write them a second time in the first-bar branch, but then the two versions could drift apart. Instead I split the builder at the point where the open is known. The part that finds the predecessor passes the midpoint of the previous bar's open and close, and the first-bar branch passes the midpoint of the source's own open and close. A new private method, ApplyHeikinAshiBar, does the rest for both.

The local haHigh already has no purpose today. It is read from the previous bar, but the new high uses only the source high, the new open and the new close, so I drop that local from the declaration I am rewriting. The example in the comment also has to be divided, because the open is now computed in one method and the close in the other.

A live update to a chart that holds only one bar probably comes back through the same first-bar branch. If so, the averaged open is recomputed from the updated source bar, which is what I want, because it must follow the latest close until the bar completes. This path deserves its own check, since an open frozen at the first quote would be wrong.

Tests should pin down both modes with the example above: 10, 16, 8, 12 followed by an open of 11 by default, and 11, 16, 8, 11.5 followed by 11.25 with the flag set. A third case should update a lone bar several times with the flag set and compare the result with building the final source bar once. The four-argument constructor should be covered by the default case, so that its behaviour cannot change unnoticed.

@@ -3,7 +3,8 @@
  * four overrides send completed history, the last uncompleted history bar, new bars and quote
  * updates into one builder, each with its own stage and bar state. The builder reads its
  * predecessor from the already built Bars, computes the smoothed prices and passes the result to
- * ApplyBuiltBar.
+ * ApplyBuiltBar. The first bar has no predecessor: by default it copies the source prices, and
+ * with averageFirstBar it is averaged from its own source prices instead.
  */
 namespace Charting3
 {
@@ -13,8 +14,18 @@
     // A-H-Candles
     public class HeikinAshiChartSource : ForwardingChart
     {
-        public HeikinAshiChartSource(InstrumentDescription instrDescr, TradeHistory.QuoteCache parent, TimeFrameInfo timeFrameInfo, bool allowRefreshMultiCashItemHimself) : base(instrDescr, parent, timeFrameInfo, allowRefreshMultiCashItemHimself)
+        // Fixed at construction, because it only matters while the first bar is being built.
+        private readonly bool averageFirstBar;
+
+        public HeikinAshiChartSource(InstrumentDescription instrDescr, TradeHistory.QuoteCache parent, TimeFrameInfo timeFrameInfo, bool allowRefreshMultiCashItemHimself) : this(instrDescr, parent, timeFrameInfo, allowRefreshMultiCashItemHimself, false)
         {
+        }
+
+        // With averageFirstBar the first bar opens at the middle of the source open and close and
+        // closes at the mean of the four source prices. Without it the first bar is a plain copy.
+        public HeikinAshiChartSource(InstrumentDescription instrDescr, TradeHistory.QuoteCache parent, TimeFrameInfo timeFrameInfo, bool allowRefreshMultiCashItemHimself, bool averageFirstBar) : base(instrDescr, parent, timeFrameInfo, allowRefreshMultiCashItemHimself)
+        {
+            this.averageFirstBar = averageFirstBar;
         }
 
         protected override void OnBaseHistoryBar(BaseInterval bi)
@@ -45,10 +56,17 @@
                 return;
             }
 
-            // With nothing built yet there is no predecessor to average, so the first bar copies
-            // the source prices as they are.
+            // With nothing built yet there is no predecessor to average, so the first bar either
+            // takes its open from its own source prices or copies the source prices as they are.
             if (BarCount == 0)
             {
+                if (averageFirstBar)
+                {
+                    decimal firstOpen = ((decimal)bi.Prices[0] + (decimal)bi.Prices[1]) / 2;
+                    ApplyHeikinAshiBar(bi, firstOpen, buildBarsFrom, barstate);
+                    return;
+                }
+
                 var firstBi = bi;
                 BaseInterval firstNewBi = new BaseInterval(firstBi); // update values
                 firstNewBi.SetOhlc(firstBi.Prices[0], firstBi.Prices[2], firstBi.Prices[3], firstBi.Prices[1], firstBi.Volume);
@@ -86,10 +104,17 @@
                 }
             }
 
+            decimal haOpen = (decimal)ha.Prices[0], haClose = (decimal)ha.Prices[1];
+
+            // For example, a previous bar with open 10 and close 12 gives open 11.
+            ApplyHeikinAshiBar(bi, (haOpen + haClose) / 2, buildBarsFrom, barstate);
+        }
+
+        // Computes close, high and low from the source bar and the given open, then applies the bar.
+        private void ApplyHeikinAshiBar(BaseInterval bi, decimal newOpen, BuildStage buildBarsFrom, BarState barstate)
+        {
             BaseInterval sourceBi = bi;
             long barDatetimeBinary = bi.LeftTicks;
-
-            decimal haOpen = (decimal)ha.Prices[0], haClose = (decimal)ha.Prices[1], haHigh = (decimal)ha.Prices[2];
 
             decimal open = (decimal)bi.Prices[0], close = (decimal)bi.Prices[1], high = (decimal)bi.Prices[2], low = (decimal)bi.Prices[3];
 
@@ -97,9 +122,8 @@
             // Negative volume becomes zero here, while vol keeps the raw value.
             double volReal = bi.Volume > 0 ? bi.Volume : 0;
 
-            // For example, a previous bar with open 10 and close 12 gives open 11. A source bar
-            // with O10 H14 L9 C13 gives close 11.5, high 14 and low 9.
-            decimal newOpen = (haOpen + haClose) / 2;
+            // For example, open 11 and a source bar with O10 H14 L9 C13 give close 11.5, high 14
+            // and low 9.
             decimal newClose = (open + low + high + close) / 4;
             decimal newHigh = Math.Max(Math.Max(high, newOpen), newClose);
             decimal newLow = Math.Min(Math.Min(low, newOpen), newClose);
